The turbine drawing has an animate switch that is on by default, yet the propellers never move, whatever it is set to. An operator sees the same still picture whether the meter is running or idle and has to read the number to tell them apart. The propellers should visibly turn while animate is on and the last refreshed frequency is above zero, and stand still at full width otherwise. The drawn flow direction must stay recognisable while they turn, follow a change of direction at once, and not stutter on repeated refreshes.

The animate property stores its value in _animate, which starts as true, but ChangeAnimation, the method meant to act on it, has an empty body. The switch therefore changes nothing on screen. The animation namespace is already imported, so the intent is clear enough; what is missing is the movement itself and a rule for when it should happen.

The switch alone is not a good rule. Since _animate begins as true, a drawing that simply obeyed it would spin from the start, even with no flow, and that would be more misleading than a still picture. refresh already puts the current frequency into textBlockFrequency, so the drawing has the fact it needs. I let the propellers turn only when both hold: animate is on and the last refreshed frequency is above zero. One consequence is that a drawing whose owner never touches animate will start moving at the first refresh with a positive value, which fits the default the field already declares.

For the movement I use transformPropelers, the transform whose ScaleX already carries the flow direction: 1 for RIGHT and -1 for anything else. Moving ScaleX between its full value and a small share of it makes the propellers narrow and widen, which reads as turning. I considered ScaleY, which might look closer to a side view of a rotor, but nothing in this code relies on the vertical centre of that transform, and a wrong centre would make the blades slide instead of turn. Mirroring through ScaleX is already in use, so its horizontal centre is probably right.

The sweep must not pass through zero to the opposite sign. If it ran from 1 to -1, the mirrored and unmirrored drawings would both appear in every cycle and the direction would be lost. I stop at 0.15 of the full scale and reverse. With flow to the RIGHT the value moves between 1 and 0.15, and with a mirrored drawing between -1 and -0.15, so the sign, and with it the direction, stays the same throughout.

Two WPF details shape the rest. A running animation overrides the value set on the property, so assigning ScaleX in refreshDirection would have no visible effect while the propellers turn. refreshDirection therefore starts the loop again after setting the new value. For the same reason, startTurning cannot read ScaleX directly, because it would get whatever the animation shows at that moment. It asks for the animation base value instead, which is the 1 or -1 that was last assigned. That also keeps the choice of direction in the single place where it is made today, with no second check of _turbineFlow.

Stopping is simple by comparison: beginning a null animation on ScaleX clears the loop, and the property falls back to its base value. The propellers end at full width facing the right way, not frozen half narrowed.

refresh probably runs over and over while the screen is open. Restarting the loop each time would throw the propellers back to full width at every call and look like a stutter. ChangeAnimation compares the wanted state with _isTurning and returns when they agree, so only a real change between turning and standing starts or stops anything. I keep the speed fixed for a related reason: a duration tied to a live frequency would need a restart on almost every small fluctuation. The number beside the drawing already gives the rate; the movement only has to say whether there is flow.

The frequency arrives as text, so it has to be parsed. I use the invariant culture and allow group separators, because only the question of being above zero matters here. The text "12.5" gives 12.5; "0,5" is read as 5, the wrong amount but still the right answer, and "0,0" gives 0. Text that is empty or not a number counts as no flow. This assumes the registers deliver a bare number; if getString appended a unit, the propellers would stay still, and that still has to be checked against the configuration. The displayed text itself is set just as before.

Take a RIGHT turbine with animate on and a refresh that reads "12.5". At present the text becomes 12.5 and ScaleX stays 1. With the new code the text is the same, _isFlowing becomes true and ScaleX sweeps between 1 and 0.15, taking 400 milliseconds each way. A following refresh that reads "0" shows 0 and brings ScaleX back to 1. If animate is set to false while the text still says 12.5, the result is the same standstill.

A test should pin down that a positive frequency makes ScaleX animated, that zero, empty text and animate set to false each leave it unanimated at its base value, and that a second positive refresh does not start a new loop. It should also change the direction during movement and check that the sign flips straight away, and confirm that turning animate back on resumes movement without waiting for another refresh.

@@ -3,10 +3,14 @@
  * turbineType chooses both the tooltip and which frequency register refresh reads, with oil as the
  * default. TurbineFlowDirection sets which way the propellers are drawn. The Tag holds the
  * zero-padded meter type number followed by "Turbine".
+ * While animate is on and the last refreshed frequency is above zero, the propellers narrow and
+ * widen in a loop so that they seem to turn. Otherwise they stand still at full width.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace Dynacom.Configure_Device.Meter_Configuration.MeterDrawings {
@@ -17,6 +21,17 @@
         Boolean _animate = true;
         TurbineType _turbineType;
         TurbineFlow _turbineFlow = TurbineFlow.RIGHT;
+
+        // Share of the full width at the narrowest point of a turn. It stays above zero so that the
+        // drawing never flips to the opposite flow direction.
+        const double NARROWEST_SHARE = 0.15;
+        // Time to go from full width to the narrowest point.
+        static readonly Duration SWEEP_DURATION = new Duration(TimeSpan.FromMilliseconds(400));
+        // True when the last refresh read a frequency above zero.
+        Boolean _isFlowing = false;
+        // True while the turning loop is running.
+        Boolean _isTurning = false;
+
         public TurbineMeter2() {
             InitializeComponent();
             // PadLeft(2,'0') keeps the numeric prefix two digits wide, so a type value of 5 would
@@ -28,6 +43,9 @@
             _turbineType = TurbineType.OIL;
         }
 
+        /// <summary>
+        /// allow the propellers to turn while there is flow
+        /// </summary>
         public Boolean animate {
             get { return _animate; }
             set { 
@@ -48,8 +66,38 @@
             }
         }
 
+        /// <summary>
+        /// start or stop the propellers, depending on animate and on the last frequency
+        /// </summary>
         private void ChangeAnimation() {
+            Boolean shouldTurn = _animate && _isFlowing;
+            // A running loop is left alone, so that repeated refreshes do not make it jump.
+            if (shouldTurn == _isTurning) {
+                return;
+            }
+            _isTurning = shouldTurn;
+            if (_isTurning) {
+                startTurning();
+            }
+            else {
+                stopTurning();
+            }
         }
+
+        void startTurning() {
+            // The base value holds the flow direction even while an animation is running.
+            double fullScale = (double)transformPropelers.GetAnimationBaseValue(ScaleTransform.ScaleXProperty);
+            DoubleAnimation turning = new DoubleAnimation(fullScale, fullScale * NARROWEST_SHARE, SWEEP_DURATION);
+            turning.AutoReverse = true;
+            turning.RepeatBehavior = RepeatBehavior.Forever;
+            transformPropelers.BeginAnimation(ScaleTransform.ScaleXProperty, turning);
+        }
+
+        void stopTurning() {
+            // A null animation gives ScaleX back its base value.
+            transformPropelers.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        }
+
         public Visibility isPipeConnectorVisible {
             set {
                 canvasPipeConnector.Visibility = value;
@@ -73,6 +121,12 @@
             else {
                 textBlockFrequency.Text = appConfig.getString(RegisterNamesFC.CURR_M4_FREQUENCY);
             }
+
+            // Only "above zero" matters here. Text that is not a number counts as no flow.
+            double frequency;
+            _isFlowing = double.TryParse(textBlockFrequency.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out frequency) && frequency > 0;
+            ChangeAnimation();
         }
         /// <summary>
         /// change direction of rotation, depending on Flow direction
@@ -87,6 +141,11 @@
             else {
                 transformPropelers.ScaleX = -1;
             }
+
+            // A running loop hides the new ScaleX, so it is started again in the new direction.
+            if (_isTurning) {
+                startTurning();
+            }
         }
     }
 }
